Code that needs one particular unit from the pool has no way to be told when that unit arrives. It can look the id up, which only answers for that moment, or wait until everything is loaded, which is later than necessary. Let a caller ask for a unit by id and be called back exactly once with it: immediately if it is already registered, otherwise when it is added, ahead of the progress or all-loaded notification for that addition. A caller must be able to withdraw its request. An absent callback is ignored. Existing lookups, events and counts stay as they are.

The pool has two ways of telling the rest of the program about units. One is the lookup: GetUnit checks Units.ContainsKey(id) at the moment of the call, so it says whether the unit is there now and nothing about later. The other is the pair of static events, OnAllUnitsLoad and OnUnitsCheck. The first carries no argument and the second only a float, loadPercent. Neither says which unit has just arrived.

That leaves a gap for code that depends on a single unit. It either repeats the lookup until it succeeds, or subscribes to OnAllUnitsLoad and sits through the loading of units it has no interest in. The second route also costs a matching unsubscribe, and several users of the pool, such as the sound manager and the island code, do carry a -= for that event. The pool knows the exact moment an id becomes available, because AddUnit stores it, so the pool is the natural place to answer the question.

I considered a third static event that passes the id and the unit on every addition. It would fit the existing pair, but each listener would have to filter by id, look the unit up first in case it is already there, and unsubscribe after the hit. Those three steps are what every caller would get slightly wrong. A request keyed by id does them once: WaitForUnit checks the registry first, and otherwise keeps the callback in a dictionary under that id.

The callback type is a new delegate, unitPoolUnitDelegate, taking a Unit, declared beside the other two in the same naming. I could use a generic Action, but the pool already declares its own delegate types, and following that needs no further import. Because delegates combine, one dictionary entry per id is enough: a second request for the same id is added to the first with +=, and both run in the order they were made.

Take a caller interested in id 3 while four units are expected, with id 3 arriving second. Today GetUnit(3) called at the start finds no such key, and when the unit is stored the only signal is a progress report of 0.5, which does not mention id 3. With the new lines, WaitForUnit(3, callback) finds no key either and stores the callback. When the second AddUnit stores id 3 and raises loadedUnitsCount to 2, the callback receives that unit, and then the 0.5 report follows. If the caller asks only after that, ContainsKey(3) is true and the callback runs inside WaitForUnit itself, with nothing left waiting.

The order inside AddUnit deserves a decision. I notify after the unit is stored and counted but before CheckLoad. A callback can therefore look up its own unit, and when the last expected unit arrives, those who waited for it have been served before the all-loaded handlers run. The opposite order would let all-loaded handlers start while a waiting caller still lacks its unit, which is harder to reason about.

That order has a price. If a callback itself adds a unit, the inner AddUnit runs its own load check, and the outer one then checks again. With two units expected, a callback for the first that adds the second would lead to completion being announced twice. I do not try to queue around this, since it would complicate every addition for an unusual use, but the comment on WaitForUnit says that callbacks should not add units. Likewise, a callback that throws leaves its unit stored and counted but skips the load check; I leave that to surface rather than swallow it.

NotifyWaiting takes the entry out of the dictionary before calling it. This is what makes the callback fire only once, and it also keeps a nested request safe: if a callback removes the unit through Remove and then waits for the same id again, the new request lands in a fresh entry instead of being deleted with the old one. Notification happens only in the branch where the id was absent. A duplicate id goes to the else branch, which lowers allUnitsCount and stores nothing, so there is no new unit to hand out.

Withdrawal matters because a waiting callback keeps its target object reachable, and a scene object that is destroyed before its unit arrives should not be called. CancelWaitForUnit subtracts the callback and drops the entry once nothing remains; an unknown id or a callback that is not waiting has no effect. One limit remains: when several callbacks for one id are already being run, cancelling one of them from another comes too late. A null callback is ignored at the request, so that it cannot fail later inside somebody else's AddUnit.

A request for an id that never comes stays waiting, even past the all-loaded event. I do not expire it there, because RegistrateLoadUnits adds to the expected total and so allows for further batches. I keep the waiting dictionary on the instance rather than making it static like the events. The test setup already resets the private instance field to null, so a fresh pool starts with no leftover requests and no extra cleaning.

Tests should pin down a request made before the addition, one made after it, and that a later removal and addition of the same id does not call the first callback again. Two callbacks on one id with one cancelled should leave only the other running. A recording of the sequence for the last expected unit should show the waiting callback ahead of OnAllUnitsLoad, and a duplicate addition should call nobody. Whether a Unit is fully set up when it is passed to AddUnit still has to be checked in the island code; the callback gets the same object a lookup would give at that moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created, single registry of units by id and tracks loading progress. Callers
  * register how many units to expect. Each AddUnit then either raises the all-loaded event and
- * notifies UnitsManager, or reports the loaded fraction.
+ * notifies UnitsManager, or reports the loaded fraction. Callers that need one particular unit
+ * can wait for its id and are called back once, as soon as that unit is registered.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -20,8 +21,11 @@
     }
     private int allUnitsCount;
     private int loadedUnitsCount;
+    // Callbacks waiting for units that are not registered yet, by unit id.
+    private Dictionary<int, unitPoolUnitDelegate> waitingCallbacks;
     public UnitPool () {
         Units = new Dictionary<int,Unit> ();
+        waitingCallbacks = new Dictionary<int, unitPoolUnitDelegate> ();
         allUnitsCount = 0;
     }
 
@@ -30,6 +34,7 @@
 
     public delegate void unitPoolDelegate ();
     public delegate void unitPoolLoadDelegate (float loadPercent);
+    public delegate void unitPoolUnitDelegate (Unit unit);
 
     static public event unitPoolDelegate OnAllUnitsLoad;
     static public event unitPoolLoadDelegate OnUnitsCheck;
@@ -38,6 +43,50 @@
         allUnitsCount += unitsCount;
     }
     
+    /// <summary>
+    /// Calls back once with the unit of the given id: at once if it is already registered, otherwise
+    /// from the AddUnit that stores it, before that AddUnit checks the load. The callback should not
+    /// add units itself, or completion may be announced twice. A request stays waiting after loading
+    /// completes, since more units can be registered later. A null callback is ignored.
+    /// </summary>
+    public void WaitForUnit (int id, unitPoolUnitDelegate callback) {
+        if (callback == null)
+        {
+            return;
+        }
+        if (Units.ContainsKey(id))
+        {
+            callback (Units [id]);
+        }
+        else if (waitingCallbacks.ContainsKey(id))
+        {
+            waitingCallbacks [id] += callback;
+        }
+        else
+        {
+            waitingCallbacks.Add (id, callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WaitForUnit. Does nothing if it is not waiting for this id.
+    /// </summary>
+    public void CancelWaitForUnit (int id, unitPoolUnitDelegate callback) {
+        if (!waitingCallbacks.ContainsKey(id))
+        {
+            return;
+        }
+        unitPoolUnitDelegate remaining = waitingCallbacks [id] - callback;
+        if (remaining == null)
+        {
+            waitingCallbacks.Remove (id);
+        }
+        else
+        {
+            waitingCallbacks [id] = remaining;
+        }
+    }
+
     public Unit GetUnit (int id) {
         if (Units.ContainsKey(id))
         {
@@ -65,6 +114,8 @@
         {
             Units.Add (id, unit);
             loadedUnitsCount++;
+            // Before CheckLoad, so that waiting callers have their unit when OnAllUnitsLoad is raised.
+            NotifyWaiting (id, unit);
         }
         else {
             allUnitsCount--;
@@ -94,6 +145,19 @@
         }
     }
     
+    /// <summary>
+    /// The entry is dropped before the call, so each callback runs once and may wait for the same id
+    /// again.
+    /// </summary>
+    private void NotifyWaiting (int id, Unit unit) {
+        if (waitingCallbacks.ContainsKey(id))
+        {
+            unitPoolUnitDelegate callbacks = waitingCallbacks [id];
+            waitingCallbacks.Remove (id);
+            callbacks (unit);
+        }
+    }
+
     public void Remove (int id) {
         if (Units.ContainsKey(id))
             Units.Remove(id);
